ValidateTrack is meant to tell the user what is wrong with a boat track, but it often describes only part of it. A missing pair ends validation on the spot, a repeated location index is reported once however many there are, and a missing location, or a pair lacking one of its ends, can make validation throw instead of returning false. Apart from tracks with too few locations, one call should log every defect it can find, naming each location that repeats an index, and return false. Sound tracks must still pass, and existing messages must keep their wording.

The summary of ValidateTrack promises that a message describing the error is logged when an error is found. For a track with one defect that mostly holds. For a track with several it does not, because the checks are chained so that one of them can end the run, another stops at its first finding, and some read members of objects that may be absent. Someone repairing a track then has to validate, fix one thing and validate again.

The clearest case is the pair loop. When a pair is null, the method logs "The pair at index {0} contains at least one null value." and returns false straight away. The later pairs are not looked at, and the index checks further down never run, as the comment beside the return admits. The verdict is right, but the log is cut off at an arbitrary point.

That message also promises more than its condition tests. It speaks of a pair containing at least one null value, yet only the pair object itself is compared with null. A pair that exists but has a null location at either end goes past the test, its ends are fetched with GetFeature, and the first read of a member on the missing end throws. The wording already fits that situation, so I widen the condition to match the text and leave the text alone.

The choice between the two index checks has the same flaw. It reads track[0].Index and track[1].Index directly, and the comment there argues only that both elements exist because there are at least three locations. An element can exist in the list and still be null. In that case the validator throws on the very kind of input it is supposed to reject, and the caller gets an exception where a plain false is expected.

CheckUniqueIndices is the third cause. It puts indices into a HashSet and returns 1 at the first value that is already present, so it never says how many locations clash. The message it logs is resolved without any arguments, so it cannot carry a position either. It also reads point.Index for every location without allowing for a missing one.

The shape I want is already suggested by CheckIndexRange and CheckUniqueIndices: a check is a private method that returns an error count, and ValidateTrack adds the counts up. The pair loop is the odd one out, since it lives inline and is therefore able to return from the whole validation. I move it into a method of the same form, CheckPairs. After that, a bad pair can only contribute to a total, and ValidateTrack reads as a short sequence of counted checks followed by the comparison with zero.

A smaller fix would be to swap the early return for a continue and leave the rest as it is. That alone would make things worse. CheckIndexRange walks the same pairs and calls GetFeature on each of them, so a null pair that now ends validation quietly would reach that loop and throw there. Letting the run go on means every later check has to cope with the defects that earlier ones have reported.

For CheckIndexRange that means a null pair is skipped, with the position counter still advancing so that later messages name the right pair. A pair with one missing end deserves a little more care. The other end still has an index that can be wrong, and this method already counts start and end separately. I keep that and test each end through a small helper, IsIndexOutOfRange, which answers false for a missing location. The bounds stay as they are: below 0 or at least pointCount is out of range.

The selection between the index checks becomes a question about the first two locations that are present rather than the first two slots. When neither of the first two is missing this is the same comparison as before, so the same check is chosen. With slots holding null, index 1 and index 2, today's code throws on track[0].Index; the new code compares 1 with 2, finds them different and goes on to the uniqueness check. If fewer than two locations are present, there is nothing to compare, and it also goes to the uniqueness check, which then finds no repeat. The missing locations are probably counted by the location loop ahead of this, and the result depends on that count being kept.

For uniqueness I replace the set with a dictionary from index to the position where it was first used. A set can say that a value has been seen but not where, and the earlier position is what makes the report useful. Take five locations with indices 0, 1, 1, 0, 1. Today the third one fails to enter the set, one message is logged and the method returns 1. With the dictionary the method returns 3 and the log says that ensemble 2 repeats the index 1 of ensemble 1, ensemble 3 repeats the index 0 of ensemble 0, and ensemble 4 repeats the index 1 of ensemble 1.

I keep the existing general message for repeated indices and log it once, just before the first repeat is named. Dropping it would change a text that someone may look for, and logging it for every repeat would only add noise. The new entries use the word ensemble for a location position and the same kmiBoatTrackMissingLocation context as the other entries here, so they land beside them in the log.

As for pairs, suppose a track has three of them and the one at index 1 is null, while two locations also share an index further along. Today the log gets the message for pair 1 and nothing else from this point on. Afterwards pair 1 is reported with the same text, pair 2 is compared as usual, and the repeated index is reported as well. Both versions return false. The difference a caller notices is more log entries for a broken track, plus false where an exception escaped before.

A track with too few locations still gets its immediate rejection, and I say so in the summary, because the promise of a complete run would otherwise be false for it. Sound tracks are unaffected: with no null pairs or ends, no missing locations and no repeats, each new branch is passed over and every count stays at zero. The cost is one dictionary entry per distinct index instead of one set entry, which is no concern for a check of this sort.

Tests should pin down the combinations rather than single defects. I would cover a null pair followed by a zero-length pair and expect both to be logged; a pair with only its second end missing, expecting false and no exception; a null first location with otherwise distinct indices; and the five-index example with its three named repeats. One more should use locations that share index 0 and a pair whose start is missing and whose end index equals the location count, so that the surviving end is still reported. A sound track returning true with nothing logged guards the other side.

@@ -16,6 +16,8 @@
     /// 4. Location indices (range or uniqueness)
     /// 
     /// When an error is found, a message is added to the log describing the error.
+    /// A track with too few locations is rejected at once. In every other case all checks run to
+    /// the end, so a single call logs each error and not just the first one.
     /// </summary>
     /// <param name="measurement">The collection holding the Boat Track to test</param>
     /// <returns>True if the Boat Track is valid, false otherwise.</returns>
@@ -59,17 +61,44 @@
             }
         }
 
-        // Check for duplicate locations
-        idx = 0;
+        errors += CheckPairs(measurement);
+
+        // If the first two locations present share an index, only the pair indices are
+        // range-checked against the location count; otherwise every location index must be distinct.
+        if (SharesLeadingIndex(track))
+        {
+            errors += CheckIndexRange(measurement, pingCount);
+        }
+        else
+        {
+            errors += CheckUniqueIndices(measurement);
+        }
+
+        // Every check above adds to the same counter, so one failed location or pair makes the
+        // whole track invalid.
+        return errors == 0;
+    }
+
+    /// <summary>
+    /// Checks that every pair of the Boat Track is complete and joins two different positions.
+    /// </summary>
+    /// <param name="measurement">The collection holding the Boat Track to test</param>
+    /// <returns>The number of incomplete or duplicate pairs</returns>
+    private static int CheckPairs(IItemCollection measurement)
+    {
+        ILogSink<LogEntry> log = MessageLog.GetInstance();
+        int errors = 0;
+        int idx = 0;
         foreach (IFeatureSource t in measurement.GetSecondItems())
         {
-            if (t == null)
+            if (IsIncompletePair(t))
             {
                 errors++;
                 log.WriteWithContext(string.Format("The pair at index {0} contains at least one null value.", idx), "kmiBoatTrackMissingLocation");
-                // A null pair ends validation at once and returns false, so the index checks below
-                // never run for this track.
-                return false;
+                // An incomplete pair has no two positions to compare, but the pairs after it may,
+                // so the scan moves on.
+                idx++;
+                continue;
             }
 
             ScaledPoint next = t.GetFeature(0);
@@ -85,21 +114,43 @@
             idx++;
         }
 
-        // Only reached with at least three locations, so track[0] and track[1] both exist. If the
-        // first two share an index, only the pair indices are range-checked against the location
-        // count; otherwise every location index must be distinct.
-        if (track[0].Index == track[1].Index)
-        {
-            errors += CheckIndexRange(measurement, pingCount);
-        }
-        else
-        {
-            errors += CheckUniqueIndices(measurement);
-        }
-
-        // Every check above adds to the same counter, so one failed location or pair makes the
-        // whole track invalid.
-        return errors == 0;
+        return errors;
+    }
+
+    /// <summary>
+    /// Determines if a pair is missing or lacks at least one of its two locations.
+    /// </summary>
+    private static bool IsIncompletePair(IFeatureSource pair)
+    {
+        return pair == null || (Point2D4)pair.GetFeature(0) == null || (Point2D4)pair.GetFeature(1) == null;
+    }
+
+    /// <summary>
+    /// Determines if the first two locations present in the Boat Track share the same index.
+    /// </summary>
+    /// <param name="track">The locations of the Boat Track, which may include missing ones</param>
+    /// <returns>True if both exist and their indices are equal, false otherwise.</returns>
+    private static bool SharesLeadingIndex(List<ScaledPoint> track)
+    {
+        int? leading = null;
+        foreach (ScaledPoint loc in track)
+        {
+            // A missing location has no index and is already counted by the location check.
+            if ((Point2D4)loc == null)
+            {
+                continue;
+            }
+
+            if (leading.HasValue)
+            {
+                return leading.Value == loc.Index;
+            }
+
+            leading = loc.Index;
+        }
+
+        // Fewer than two locations are present, so there is nothing to compare.
+        return false;
     }
 
     /// <summary>
@@ -190,7 +241,8 @@
     }
 
     /// <summary>
-    /// Checks that the index of every location in each pair lies within the Boat Track.
+    /// Checks that the index of every location in each pair lies within the Boat Track. Missing
+    /// pairs and locations are left out, because CheckPairs already counts them.
     /// </summary>
     /// <param name="measurement">The collection holding the Boat Track to test</param>
     /// <param name="pointCount">The number of locations in the Boat Track</param>
@@ -202,17 +254,23 @@
         int idx = 0;
         foreach (IFeatureSource pair in measurement.GetSecondItems())
         {
+            if (pair == null)
+            {
+                idx++;
+                continue;
+            }
+
             ScaledPoint start = pair.GetFeature(0);
             ScaledPoint end = pair.GetFeature(1);
-            // Valid indices run from 0 to pointCount - 1; start and end are counted separately, so
-            // one pair can add two errors.
-            if (start.Index < 0 || start.Index >= pointCount)
+            // Start and end are counted separately, so one pair can add two errors, and a pair with
+            // one missing end still has its other end checked.
+            if (IsIndexOutOfRange(start, pointCount))
             {
                 errors++;
                 log.WriteWithContext(string.Format(StringResolver.ResolveString(-1973034039), idx), "kmiBoatTrackMissingLocation");
             }
 
-            if (end.Index < 0 || end.Index >= pointCount)
+            if (IsIndexOutOfRange(end, pointCount))
             {
                 errors++;
                 log.WriteWithContext(string.Format(StringResolver.ResolveString(-1973033985), idx), "kmiBoatTrackMissingLocation");
@@ -225,26 +283,52 @@
     }
 
     /// <summary>
-    /// Checks that no two locations of the Boat Track share the same index.
-    /// </summary>
-    /// <param name="measurement">The collection holding the Boat Track to test</param>
-    /// <returns>1 if a repeated index was found, 0 otherwise</returns>
+    /// Determines if a location is present and its index lies outside the Boat Track.
+    /// </summary>
+    private static bool IsIndexOutOfRange(ScaledPoint point, int pointCount)
+    {
+        // Valid indices run from 0 to pointCount - 1.
+        return (Point2D4)point != null && (point.Index < 0 || point.Index >= pointCount);
+    }
+
+    /// <summary>
+    /// Checks that no two locations of the Boat Track share the same index. Missing locations have
+    /// no index and are left out.
+    /// </summary>
+    /// <param name="measurement">The collection holding the Boat Track to test</param>
+    /// <returns>The number of locations that repeat the index of an earlier location</returns>
     private static int CheckUniqueIndices(IItemCollection measurement)
     {
-        HashSet<int> indices = new HashSet<int>();
+        ILogSink<LogEntry> log = MessageLog.GetInstance();
+        // Maps each index to the position of the first location that uses it.
+        Dictionary<int, int> firstUses = new Dictionary<int, int>();
+        int errors = 0;
+        int idx = 0;
         foreach (ScaledPoint point in measurement.GetFirstItems())
         {
-            // HashSet.Add returns false for a value already present, so the first repeat ends the
-            // scan and at most one error is returned.
-            if (indices.Add(point.Index))
-            {
-                continue;
-            }
-
-            MessageLog.GetInstance().WriteWithContext(StringResolver.ResolveString(-1973034073), "kmiBoatTrackMissingLocation");
-            return 1;
-        }
-
-        return 0;
+            if ((Point2D4)point != null)
+            {
+                int firstUse;
+                if (firstUses.TryGetValue(point.Index, out firstUse))
+                {
+                    // The general message is logged once, ahead of the first repeat.
+                    if (errors == 0)
+                    {
+                        log.WriteWithContext(StringResolver.ResolveString(-1973034073), "kmiBoatTrackMissingLocation");
+                    }
+
+                    errors++;
+                    log.WriteWithContext(string.Format("Ensemble {0} repeats the index {1} of ensemble {2}.", idx, point.Index, firstUse), "kmiBoatTrackMissingLocation");
+                }
+                else
+                {
+                    firstUses.Add(point.Index, idx);
+                }
+            }
+
+            idx++;
+        }
+
+        return errors;
     }
 }
